GenericPropertyComparer can order objects by several properties in turn, but the caller gets only one sort direction. That direction governs the first property, and every later tie-breaker always sorts ascending. Orders such as name ascending then date descending, or both descending, cannot be expressed.

Callers should be able to state a direction for each property when constructing the comparer, and get an ArgumentException if the number of directions does not match the properties. Equality and serialisation must respect those directions. Comparers built as today must keep sorting the same way, and previously stored ones must still load.

When the properties all apply to the same object, Compare walks them in order and returns the first non-zero result. The only direction it knows is mSortAscending. If that is false, it puts y in first and x in second before the loop and sets invert, and then, for every property after the first, it negates the result to undo the swap. So the flag really means the direction of the first property, and everything after it is fixed as ascending.

That rule suits a column sort with a steady secondary order, and the comment in the loop describes it on purpose. The limit is that it is the only rule. With two properties there are four possible combinations of direction, and the single flag reaches two of them: ascending then ascending, and descending then ascending. Nothing a caller passes today makes a tie-breaker run downwards.

Take x with name "Ann" and title "A", and y with name "Ann" and title "B", compared by name and then title with the flag false. The names tie. For the title the operands are already swapped, so "B" is compared with "A", which gives a positive number, and the inversion turns it negative: x comes first. With the flag true, "A" is compared with "B" and the answer is negative again. Either way title "A" precedes title "B".

I want a constructor that takes one bool per property. Given false and false for the same pair, the title step compares "B" with "A" and returns the positive number as it stands, so y comes first. Given false and true, the title step compares "A" with "B", the result is negative, and x comes first, just as the single flag set to false gives today.

One alternative is to keep the swap outside the loop and widen the inversion condition so that it consults a direction for each property. That would work, but it keeps two mechanisms cancelling each other out, and the two early returns for a missing value would need the same condition as well. Choosing the operand order inside the loop is simpler: each property picks its own first and second, and the rest of the body is always written for ascending order. The inversion and both conditional returns then collapse.

A small helper, IsPropertyAscending, answers the question for an index. With explicit directions it reads the array. Without them it returns true for every index above zero and mSortAscending for index zero, which is precisely the current rule. This keeps the old behaviour in one place instead of scattering it through the loop. Comparing x with y directly, rather than negating the comparison of y with x, gives the same sign for any property value whose CompareTo is consistent in both directions.

Missing values deserve a check, because those branches return early. Suppose the second property holds a Version, x has none and y has 1.0, and the single flag is false. Today first is y and second is x, so the second branch is taken and its inverted return gives -1, putting x ahead. Under the new loop the second property is ascending, first is x, and the first branch returns -1 as well. If the caller asks for that property descending, the operands swap, the second branch returns 1, and the missing value goes last. That mirrors what the first property already does when it is descending.

The block that tests first and second for null before the loop can go. The type check at the start of Compare uses IsInstanceOfType, which answers false for null, so neither x nor y can be null by the time the loop is reached. I record that in the comment beside the check, since the code further down now relies on it openly.

The new constructor always selects the mode where properties apply to the same object. In the path mode there is only one final value to compare, so a direction for each step would mean nothing. It refuses a null list or a length mismatch with an ArgumentException, because a short array would otherwise fail in the middle of a sort, and only when some tie reached the uncovered property. An empty list of properties with an empty list of directions is accepted.

SortAscending still needs an answer for such a comparer, and the direction of the first property is the honest one, since that is what the flag already means in this mode. Because that value is taken from the array once, I copy the array, so a caller who changes theirs afterwards cannot make the flag and the loop disagree.

Equals has to take the directions into account. The grid state code compares the comparers of its old and new sort orders through Equals, so two sorts that differ only in a tie-breaker must not count as the same, or a changed order could be missed. I compare the effective direction at each index rather than the raw arrays, so a comparer given false and true equals one built with the flag false when type and properties match. For two comparers built the old way this adds no new difference, since indexes above zero are always ascending and the flag itself is probably compared beforehand. The hash code can stay as it is provided it uses only what Equals also compares, which I still have to check.

Serialisation needs care because stored comparers may already exist. GetObjectData writes an extra entry only when explicit directions were given, so every comparer built the old way is stored exactly as before. The deserialising constructor cannot simply ask for the entry, as GetValue throws when a name is absent. It goes through the entries instead and reads the directions only if it finds them. Older data therefore loads with a null array and follows the single flag.

Existing callers are unaffected at compile time. They pass a bool as the third argument, some with a second bool after it, and the new overload takes a bool array in that position, so no call becomes ambiguous. Their sort results stay put because the helper reproduces the old rule.

Tests should pin all four direction combinations over two properties, using objects that tie on the first and differ on the second. They should also cover a missing value in a descending tie-breaker, an ArgumentException for a mismatched count, and the single flag set to false still giving ascending tie-breakers. For equality, false and true should equal the old flag form, while false and false should not. Finally, a round trip through serialisation should keep the directions, and data without the extra entry should still load.

@@ -62,6 +62,9 @@
 		private bool mSortAscending;
     private bool mPropertiesApplyToSameObject;
 
+    // One direction per property, true for ascending; null when only the single sort flag was given.
+    private bool[] mPropertyDirections;
+
     /// <summary>
     /// Rebuilds the comparer from names alone, so a renamed or missing class or property yields a
     /// null PropertyInfo and fails only when the comparer is first used.
@@ -72,6 +75,17 @@
       mSortAscending = (bool)info.GetValue( "SortAscending", typeof ( bool ) ); //STRINGCandidate
       // Read before the type and properties; the names must match those written in GetObjectData.
       mPropertiesApplyToSameObject = (bool)info.GetValue( "PropertiesApplyToSameObject", typeof ( bool ) ); //STRINGCandidate
+
+      // The directions are only present if they were given explicitly, and GetValue throws for a missing
+      // name, so look through the entries first.
+      foreach ( SerializationEntry entry in info )
+      {
+        if ( entry.Name == "PropertyDirections" ) //STRINGCandidate
+        {
+          mPropertyDirections = (bool[])info.GetValue( "PropertyDirections", typeof ( bool[] ) ); //STRINGCandidate
+          break;
+        }
+      }
 
       // Next get the type we are trying to compare.  In this case, we cannot just call
       // info.GetValue(...) as the type which we are looking for has been archived as an
@@ -119,6 +133,29 @@
       mPropertiesApplyToSameObject = xiPropertiesApplyToSameObject;
 		}
 
+    /// <summary>
+    /// Reads every property from the compared object itself and sorts each one in its own direction,
+    /// true for ascending and false for descending.  A later property only counts when all earlier
+    /// ones are equal.  SortAscending reports the direction of the first property.
+    /// </summary>
+    public GenericPropertyComparer( Type xiTypeToCompare, PropertyInfo[] xiPropertiesToCompare, bool[] xiPropertyDirections )
+      : this( xiTypeToCompare, xiPropertiesToCompare, true, true )
+		{
+      if ( xiPropertiesToCompare == null || xiPropertyDirections == null ||
+           xiPropertiesToCompare.Length != xiPropertyDirections.Length )
+      {
+        throw new ArgumentException( "Each property to compare needs exactly one sort direction.", "xiPropertyDirections" );
+      }
+
+      // Copied so that later changes to the caller's array cannot contradict SortAscending.
+      mPropertyDirections = (bool[])xiPropertyDirections.Clone();
+
+      if ( mPropertyDirections.Length > 0 )
+      {
+        mSortAscending = mPropertyDirections[0];
+      }
+		}
+
 		public Type TypeToCompare
 		{
 			get
@@ -184,6 +221,13 @@
 
       for ( int i = 0; i < PropertiesToCompare.Length; i++ )
       {
+        // Effective directions are compared, so explicit directions equal a single sort flag that
+        // leads to the same order.
+        if ( IsPropertyAscending( i ) != compareTo.IsPropertyAscending( i ) )
+        {
+          return false;
+        }
+
         // PropertyInfo instances are compared by reference, so the same property from two
         // different reflection lookups may still count as equal only if the runtime returns the
         // cached instance.
@@ -213,14 +257,15 @@
 
     /// <summary>
     /// Two modes: a chained path of properties yielding one value, or a list of properties on the
-    /// same object used as successive tie-breakers.
+    /// same object used as successive tie-breakers.  Tie-breakers sort ascending unless a direction
+    /// was given for each property.
     /// </summary>
     public int Compare(object x, object y)
 		{
 			Trace.Write( eTraceLevel.VERBOSE, "GenericPropertyComparer.Compare -> int" ); //STRINGCandidate
 
       // Firstly, confirm that both of the passed objects are actually comparable, as IComparer makes
-      // no such guarantee.
+      // no such guarantee.  A null is not an instance of any type, so it never gets past this check.
       if ( !mTypeToCompare.IsInstanceOfType( x ) || !mTypeToCompare.IsInstanceOfType( y ) )
       {
         throw new ArgumentException( string.Format("Exception[1]", mTypeToCompare.ToString(), x.GetType().ToString(), y.GetType().ToString() ) );
@@ -293,46 +338,19 @@
         }
       }
 
-      // Tie-breaker mode: descending order is obtained by swapping the operands, and invert
-      // remembers that the swap happened.
-      object first = null;
-      object second = null;
-      bool invert = false;
-      
-      if ( mSortAscending )
-      {
-        first = x;
-        second = y;
-      }
-      else
-      {
-        first = y;
-        second = x;
-        invert = true;
-      }
-      
-      // Unlike the path mode, nulls here always come first in the swapped order, so descending
-      // does not move them to the end.
-      if ( first == null || second == null )
-      {
-        if ( first == null && second == null )
-        {
-          return 0;
-        }
-        else if ( first == null )
-        {          
-          return -1;
-        }
-        else if ( second == null )
-        {
-          return 1;
-        }
-        
-      }
-      
+      // Tie-breaker mode: each property has its own direction, and a later property is only reached
+      // when every earlier one compares as equal. For example, descending by name then ascending by
+      // title gives names Z to A with titles A to Z within each name.
       int i = 0;
       foreach ( PropertyInfo pi in mPropertiesToCompare )
       {
+        // Descending order is produced by swapping the operands for this property alone, so the rest
+        // of the loop, including the handling of missing values, is written for ascending order.
+        bool ascending = IsPropertyAscending( i );
+        object first = ascending ? x : y;
+        object second = ascending ? y : x;
+        i++;
+
         object valueA = pi.GetValue( first, null );
         object valueB = pi.GetValue( second, null );
         IComparable A = valueA as IComparable;
@@ -353,7 +371,7 @@
           else if( valueA == null && valueB != null )
           {
             // A missing value sorts before a present one.
-            return ( invert && i > 0 ) ? 1 : -1;
+            return -1;
           }
           else
           {
@@ -377,7 +395,7 @@
           else if( valueB == null && valueA != null )
           {
             // A missing value sorts before a present one.
-            return ( invert && i > 0 ) ? -1 : 1;
+            return 1;
           }
           else
           {
@@ -394,17 +412,7 @@
 
         
         int compareValue = A.CompareTo( B );
-        // Only the first property follows the requested direction; because the operands were
-        // swapped, later tie-breakers are negated back and so always sort ascending. For example,
-        // descending by name then by title gives names Z to A with titles A to Z within each name.
-        if( invert && i > 0 )
-        {
-          // The reason we perform this extra check is that if we are not sorting on one property
-          // lets say we are sorting on Actionees, but then if the names are the same we will then sort descending 
-          // by Title to create a multi sorting color so we need to reverse the inversion because of this
-          compareValue = -compareValue;
-        }
-        i++;
+        // The operands are already in the order this property asks for, so the result stands as it is.
         if ( compareValue != 0 )
         {        
           return compareValue;          
@@ -443,6 +451,27 @@
         PropertyPairs[index++] = new Pair( pi.DeclaringType.FullName, pi.Name );
       }
       info.AddValue( "PropertiesToCompare", PropertyPairs ); //STRINGCandidate
+
+      // Only written when directions were given explicitly, so that the stored form of every other
+      // comparer stays as it was.  The deserialising constructor copes with the entry being absent.
+      if ( mPropertyDirections != null )
+      {
+        info.AddValue( "PropertyDirections", mPropertyDirections ); //STRINGCandidate
+      }
+    }
+
+    /// <summary>
+    /// Gives the direction in which the property at the given position sorts.  Without explicit
+    /// directions only the first property follows the single sort flag, and all later ones ascend.
+    /// </summary>
+    private bool IsPropertyAscending( int xiIndex )
+    {
+      if ( mPropertyDirections != null )
+      {
+        return mPropertyDirections[xiIndex];
+      }
+
+      return xiIndex > 0 || mSortAscending;
     }
 	}
 
